Saving a business object always either opens and commits its own transaction or, with TransactionClient turned off, runs in none. A caller who has to save two objects together, say a message and its attachment, cannot make them succeed or fail as one: the first stays committed when the second fails. Let a caller have an object saved inside a transaction the caller has already opened, and keep control of when that transaction ends. Cached tables must not be reported as changed before the data is really committed. Callers who do not ask for this must see no difference.

Sauvegarde knows two modes today. With TransactionClient true, which is the default, it calls BeginTransaction on the context's connection, writes every table, and commits, or rolls back and rethrows. With TransactionClient false, the local transaction is null and each table receives that null. Neither mode lets the transaction outlive the call, and neither lets the caller supply one, so atomicity stops at the boundary of a single object.

Take two objects, A and B, saved one after the other with the defaults. A opens a transaction, writes, commits, and reports its tables to the cache. B then opens its own and fails on its second table. B is rolled back, but A is already in the database. Turning TransactionClient off on both does not help: nothing is rolled back at all, and if the caller has opened a transaction on that connection, the tables still get null instead of it, which the SQL client will probably refuse.

I want the object to carry an optional transaction belonging to the caller. A property suits this better than a third Sauvegarde overload. MetierClient overrides the two-argument Sauvegarde, so a new overload holding the real work would either bypass that override or force it to be rewritten. A property sits beside TransactionClient, which already configures saving in the same way, and reaches whichever Sauvegarde runs. It does remain to be checked that the override goes through the base method, because one that opens its own transaction would ignore the setting.

The important distinction is ownership. At present "transaction is not null" doubles as "I opened it, so I finish it". Once the transaction may come from outside, those are different facts, and I need a separate boolean that is true only when no outside transaction is given and TransactionClient is true. Commit and Rollback then depend on that boolean, while the transaction handed to the tables is whichever one applies. On failure inside the caller's transaction the exception still propagates through the same throw, and the caller decides to roll back.

The cache needs the same care. TableChanged is called right after the try block, which is correct when the commit has just happened. In a caller's transaction that moment is too early: a reader could refill the cache with old rows before the commit and never be told again, and a rollback would make the signal false. So the save stays silent in that mode, and the object gets a closing method, to be called once the transaction is over, with the outcome. It detaches the finished transaction in both cases and reports the tables only when it was committed. Detaching matters because a later save on the same object would otherwise reuse a dead transaction.

Running A and B again with one shared transaction T: for both, the ownership boolean is false and the tables receive T. If B fails, nothing has been committed and the caller rolls T back, so A disappears too. If both succeed, the caller commits T, then closes each object with true, and only then are the tables reported. With nothing supplied and TransactionClient true, the boolean is true and the sequence is the present one. With TransactionClient false, the transaction is null, there is no commit, and the tables are still reported after the writes.

One edge concerns the check. Controle runs before the writes, so it now runs while the caller's transaction is open. A ListCheckData that queries the database on that connection without the transaction will probably be rejected. The caller can run the check before opening the transaction and then save with controle false, which the existing parameter allows. I also say in the comment that the transaction must belong to the context's connection.

Tests should pin four things: a supplied transaction is neither committed nor rolled back by the save, even when a table throws; TableChanged is not called until the closing method gets true, and never when it gets false; after closing, the object saves in its own transaction again; and both existing TransactionClient modes keep their present sequence.

@@ -14,8 +14,16 @@
 	{
 		private readonly TClassTable[] _Tables;
 
-		/// <summary>La sauvegarde se fait dans une transaction.</summary>
+		/// <summary>
+		/// La sauvegarde ouvre et termine sa propre transaction ; sans effet si TransactionExterne est donnée.
+		/// </summary>
 		public bool TransactionClient { get; set; } = true;
+
+		/// <summary>
+		/// Transaction de l'appelant, ouverte sur la connexion du contexte, dans laquelle se fait la sauvegarde ; aucune
+		/// par défaut. L'appelant la valide ou l'annule lui-même, puis appelle FinTransactionExterne.
+		/// </summary>
+		public IDbTransaction TransactionExterne { get; set; }
 
 		/// <summary>Priorité de réplication des modifications.</summary>
 		public RepPriorities RepPriorities { get; set; } = RepPriorities.Medium;
@@ -61,25 +69,46 @@
 		/// <summary>
 		/// Insère ou met à jour les lignes de l'objet ; avec controle, après l'avoir contrôlé (ListCheckData) : une erreur
 		/// empêche alors l'enregistrement. Sans controle, les données enregistrées telles quelles (mise à jour partielle).
+		/// Dans une TransactionExterne, rien n'est validé ni annulé ici, et le cache n'est prévenu qu'à
+		/// l'appel de FinTransactionExterne.
 		/// </summary>
 		public virtual void Sauvegarde(ContexteMetier ctx, bool controle)
 		{
 			Controle(ctx, controle);
 
-			IDbTransaction transaction = TransactionClient ? ctx.SqlConnection.BeginTransaction() : null;
+			// Seule une transaction ouverte ici est validée ou annulée ici.
+			bool transactionPropre = TransactionExterne == null && TransactionClient;
+			IDbTransaction transaction = transactionPropre ? ctx.SqlConnection.BeginTransaction() : TransactionExterne;
 			try
 			{
 				foreach (TClassTable table in _Tables)
 					table.Sauvegarde(ctx.SqlConnection, transaction);
-				if (transaction != null)
+				if (transactionPropre)
 					transaction.Commit();
 			}
 			catch (Exception)
 			{
-				if (transaction != null)
+				if (transactionPropre)
 					transaction.Rollback();
 				throw;
 			}
+			if (TransactionExterne == null)
+				SignaleTables(ctx);
+		}
+
+		/// <summary>
+		/// A appeler quand l'appelant a terminé sa TransactionExterne : l'objet s'en détache et, si elle a été validée,
+		/// le cache est prévenu du changement des tables.
+		/// </summary>
+		public void FinTransactionExterne(ContexteMetier ctx, bool validee)
+		{
+			TransactionExterne = null;
+			if (validee)
+				SignaleTables(ctx);
+		}
+
+		private void SignaleTables(ContexteMetier ctx)
+		{
 			foreach (TClassTable table in _Tables)
 				ctx.CacheStore.TableChanged(table.RefTable.Table);
 		}
